In the batch image update, a label whose send fails is counted as failed and left alone until the next run, so a brief hiccup leaves an outdated booking on the door. Give each failed label one more attempt in the same run, after all labels have had their first and following a short wait. If several labels were tried and none succeeded, skip the second attempts. The returned count, log totals and metrics must show each label once, with its last outcome. A label that throws must also be followed by the usual pause, which it skips today.

The batch walks the eligible labels once, in a plain foreach over labelsToUpdate. When result.Success is false, or when the work for a label throws, failureCount goes up, a failed result goes to the metrics collector if there is one, and the loop moves on. Nothing comes back to that label in the same run. A failure caused by a passing condition therefore costs the label a whole cycle, and until then the door probably shows an old booking.

There is a second weakness in the same lines. The 500 ms delay, which exists to avoid rate limiting, is the last statement inside the try. A label that throws jumps straight to the catch and the next label starts at once. So the moment when the remote side may be struggling is exactly the moment when the loop stops spacing its calls. Any second attempt would make that worse, so the pacing has to be right first.

The simplest answer would be to retry on the spot, inside the try. I don't want that. An immediate repeat meets the same condition that caused the failure, and it holds up every label behind it. Waiting until all labels have had their first attempt gives a passing fault time to clear, and healthy labels are served exactly as early as before.

To get that order without writing the loop body twice, I make the loop run over a working list called attempts, which starts as a copy of labelsToUpdate. A label that fails its first attempt is appended to it. Any index at or beyond labelsToUpdate.Count is then a second attempt, and since only first attempts append, no label can be tried three times. An index-based for loop is needed, because a foreach over a list that grows throws. The copy matters too: labelsToUpdate.Count stays the number of eligible labels, which the final log line prints as its total.

Retrying everything would be wrong in one case. If several labels are eligible and none succeeds, the cause is probably shared, such as a rejected token or an unreachable server, and a second round would only double the length of a hopeless run. So when the loop reaches the first second attempt, it asks ShouldRetryFailedLabels, which says yes if at least one label succeeded or if only one label was eligible. The single-label exception is deliberate: with one label, "all failed" says nothing about a shared cause, and a site with one screen deserves the same second chance.

That single label also shows why a wait is needed before the second round. With many labels, the rest of the first round puts distance between the two attempts. With one, only the 500 ms pause would. I add a fixed five-second wait once, ahead of the first second attempt. It costs nothing in a run without failures, and it is not taken when the second round is skipped.

The metrics need care, because the collector has running totals beside its list of results. Each added result raises TotalLabelsProcessed and one of LabelsSuccess or LabelsFailed. If I recorded both attempts, a recovered label would appear once as failed and once as successful, and the processed total would exceed the number of labels. Recording the first failure and later undoing it would mean removing from the list and decrementing totals, which is easy to get wrong.

Instead, the result of a failed first attempt is held back in heldResults. If the second round goes ahead, the second result is the one recorded and the held one is dropped. If the round is skipped, the held results are recorded then, in the order the labels were tried. Either way the collector gets exactly one result per label. A consequence is that a retried label's result lands after those of labels that succeeded at once, so the order of LabelResults now follows the final outcome rather than the first try.

The counters follow the same idea. failureCount means labels whose latest attempt failed: it rises on a first failure, falls again when the second attempt succeeds, and stays put when the second attempt fails too. successCount rises on success in either round and remains the return value, so the caller gets a higher number when a label recovers. Two further counters, retriedCount and recoveredCount, feed one extra log line that appears only when something was retried.

Take five eligible labels where the third throws once. Today the fourth starts with no pause, the method returns 4, and the log says 4 succeeded and 1 failed of 5. With the new loop the third is appended as a sixth entry, the fourth waits its 500 ms like any other, and after the fifth comes the five-second wait and a new try. If that works, the method returns 5, the log says 5 succeeded and 0 failed of 5, and the collector has five results, all successful. If it fails again, the count is 4 and 1 as today, and the recorded error is the one from the second try.

Now take three labels that all fail. Today the method returns 0 with three failures. In the new version attempts grows to six entries, but at index 3 successCount is 0 and three labels were eligible, so the loop logs a warning, hands over the three held results and breaks. The return value is still 0, failureCount is 3, and TotalLabelsProcessed rises by 3. With no collector, heldResults stays empty and the warning and the break are all that happens.

Moving the bookkeeping below the try and catch removes a duplication as well. Today the failed branch and the catch each set the same five properties, and the collector is updated in two separate blocks. MarkBatchLabelFailed and RecordBatchLabelResult each take one of those jobs. A failed result still has its upload and skip counts set to 0, so adding them to the totals changes nothing. The finally that clears labelResult has to go, because the result is now read after the catch, and the variable is declared afresh on every pass anyway. One debug text disappears: a label that threw is now logged with the same metrics message as any other, with its status.

There are effects outside these lines to keep in mind. A run with second attempts takes longer: five seconds, plus one send and one pause per retried label, and one more pause for each first attempt that throws. Whatever schedules the batch probably tolerates that, but its interval should be checked. Sends probably write their own entries to the label history, so a retried label may show two entries there; I think that is right, since two sends did happen.

Tests should pin down the cases where the rounds meet: a label that fails once and then succeeds is counted once as a success; a label that fails twice is attempted exactly twice and recorded once; several labels that all fail are attempted once each and still reach the collector; a lone failing label does get its second try. One more should check that a label that throws is handled like one that reports failure, including the pause before the next send.

@@ -1,7 +1,8 @@
 /*
  * Turns a label's booking state into e-paper images and JPEG thumbnails, manages a label's
- * schedules through the Solum HTTP API, runs a batch image update over eligible labels, and copies
- * or reloads the in-memory Solum settings. The preview paths look the label up by code, compute
+ * schedules through the Solum HTTP API, runs a batch image update over eligible labels, giving
+ * failed ones a second attempt in the same run, and copies or reloads the in-memory Solum
+ * settings. The preview paths look the label up by code, compute
  * its booking state at the current UTC time, render through the image generator, and then
  * thumbnail the PNG output. The schedule calls and the reload share _config: each request builds
  * its URL and bearer header from it, and ReloadConfiguration replaces it under _tokenLock, which
@@ -371,10 +372,23 @@
         }
 
         /// <summary>
+        /// Pause after every label attempt of the batch update, to avoid rate limiting
+        /// </summary>
+        private const int BatchLabelPauseMs = 500;
+
+        /// <summary>
+        /// Wait before the second attempts of the batch update, so a passing fault can clear
+        /// </summary>
+        private const int BatchRetryDelayMs = 5000;
+
+        /// <summary>
         /// Checks for active bookings and updates Solum label images
         /// Sends both current and next booking images
         /// Only processes labels that are active and configured (BookingFileId and TemplateName set)
-        /// </summary>
+        /// Labels that fail get one more attempt after all labels had their first, unless several
+        /// labels were tried and none of them succeeded
+        /// </summary>
+        /// <returns>Number of labels updated successfully, on either attempt</returns>
         public async Task<int> CheckAndUpdateImagesAsync(
             string companyCode,
             string storeCode,
@@ -403,13 +417,58 @@
                     _logger.LogInformation("[SOLUM_METRICS]  Metrics collection enabled for this execution");
                 }
 
-                // successCount is the return value; failureCount only feeds the final log line.
-                // Labels dropped by the filter count in neither.
+                // successCount is the return value; failureCount is the number of labels whose
+                // latest attempt failed and only feeds the final log line. Labels dropped by the
+                // filter count in neither.
                 int successCount = 0;
                 int failureCount = 0;
-
-                foreach (var label in labelsToUpdate)
-                {
+                int retriedCount = 0;
+                int recoveredCount = 0;
+
+                // The working list starts as a copy of the eligible labels. A label whose first
+                // attempt fails is appended, so every index from labelsToUpdate.Count upwards is
+                // a second attempt, made only once all labels have had their first.
+                var attempts = labelsToUpdate.ToList();
+
+                // Results of failed first attempts are held back here: a second attempt replaces
+                // them, and they are recorded only if the second attempts are skipped.
+                var heldResults = new List<SolumLabelExecutionResult>();
+
+                for (int i = 0; i < attempts.Count; i++)
+                {
+                    var label = attempts[i];
+                    bool isRetry = i >= labelsToUpdate.Count;
+                    bool updated = false;
+
+                    // Reached once at most, when the first round is over and had failures
+                    if (i == labelsToUpdate.Count)
+                    {
+                        if (!ShouldRetryFailedLabels(successCount, labelsToUpdate.Count))
+                        {
+                            _logger.LogWarning("[SOLUM] None of the {Count} labels could be updated, second attempts skipped",
+                                labelsToUpdate.Count);
+
+                            if (metricsCollector != null)
+                            {
+                                foreach (var heldResult in heldResults)
+                                {
+                                    RecordBatchLabelResult(metricsCollector, heldResult);
+                                }
+                            }
+
+                            break;
+                        }
+
+                        _logger.LogInformation("[SOLUM] Retrying {Count} failed labels in {Delay}ms",
+                            failureCount, BatchRetryDelayMs);
+                        await Task.Delay(BatchRetryDelayMs);
+                    }
+
+                    if (isRetry)
+                    {
+                        retriedCount++;
+                    }
+
                     var labelStartTime = DateTime.UtcNow;
                     SolumLabelExecutionResult? labelResult = null;
 
@@ -446,7 +505,7 @@
 
                         if (result.Success)
                         {
-                            successCount++;
+                            updated = true;
                             _logger.LogInformation("[SOLUM] [OK]Images updated successfully for label {LabelCode} in {Duration}ms",
                                 label.LabelCode, duration);
 
@@ -459,86 +518,72 @@
                         }
                         else
                         {
-                            failureCount++;
                             _logger.LogWarning("[SOLUM] [OK] Failed to update images for label {LabelCode}",
                                 label.LabelCode);
 
                             // Update label result
                             if (labelResult != null)
                             {
-                                // On failure the counts are forced to 0, so a partly completed
-                                // send adds no uploads or skips to the totals.
-                                labelResult.Status = SolumLabelExecutionStatus.Failed;
-                                labelResult.DurationMs = duration;
-                                labelResult.ErrorMessage = "Image update failed (see logs for details)";
-                                labelResult.UploadsCount = 0;
-                                labelResult.SkipsCount = 0;
+                                MarkBatchLabelFailed(labelResult, duration,
+                                    "Image update failed (see logs for details)");
                             }
                         }
-
-                        // Record metrics for this label
-                        if (labelResult != null && metricsCollector != null)
-                        {
-                            // Totals stay in step with LabelResults: each added result raises
-                            // TotalLabelsProcessed and exactly one of LabelsSuccess or
-                            // LabelsFailed, since Status at this point is always Success or
-                            // Failed.
-                            metricsCollector.LabelResults.Add(labelResult);
-                            metricsCollector.TotalLabelsProcessed++;
-                            metricsCollector.TotalUploads += labelResult.UploadsCount;
-                            metricsCollector.TotalSkips += labelResult.SkipsCount;
-
-                            if (labelResult.Status == SolumLabelExecutionStatus.Success)
-                            {
-                                metricsCollector.LabelsSuccess++;
-                            }
-                            else if (labelResult.Status == SolumLabelExecutionStatus.Failed)
-                            {
-                                metricsCollector.LabelsFailed++;
-                            }
-
-                            _logger.LogDebug("[SOLUM_METRICS]  Label metrics recorded: {LabelCode} - {Status}",
-                                label.LabelCode, labelResult.Status);
-                        }
-
-                        // Small delay between labels to avoid rate limiting
-                        await Task.Delay(500);
                     }
                     catch (Exception ex)
                     {
-                        // The 500 ms delay sits inside the try, so a label that throws skips it
-                        // and the next label starts at once.
-                        failureCount++;
                         _logger.LogError(ex, "[SOLUM] [OK]Exception updating images for label {LabelCode}", label.LabelCode);
 
-                        // Record failed label result
-                        if (labelResult != null && metricsCollector != null)
+                        // Update label result
+                        if (labelResult != null)
                         {
-                            // The exception path leaves TotalUploads and TotalSkips untouched,
-                            // which matches the zeroed counts on the result.
-                            labelResult.Status = SolumLabelExecutionStatus.Failed;
-                            labelResult.DurationMs = (int)(DateTime.UtcNow - labelStartTime).TotalMilliseconds;
-                            labelResult.ErrorMessage = $"{ex.GetType().Name}: {ex.Message}";
-                            labelResult.UploadsCount = 0;
-                            labelResult.SkipsCount = 0;
-
-                            metricsCollector.LabelResults.Add(labelResult);
-                            metricsCollector.TotalLabelsProcessed++;
-                            metricsCollector.LabelsFailed++;
-
-                            _logger.LogDebug("[SOLUM_METRICS]  Label exception recorded: {LabelCode}", label.LabelCode);
+                            MarkBatchLabelFailed(labelResult,
+                                (int)(DateTime.UtcNow - labelStartTime).TotalMilliseconds,
+                                $"{ex.GetType().Name}: {ex.Message}");
                         }
                     }
-                    finally
+
+                    // Count the outcome; a second attempt only ever corrects the first one
+                    if (updated)
                     {
-                        // Clearing the reference makes each iteration start without a result
-                        // object from the previous label.
-                        labelResult = null;
+                        successCount++;
+                        if (isRetry)
+                        {
+                            failureCount--;
+                            recoveredCount++;
+                        }
                     }
+                    else if (!isRetry)
+                    {
+                        failureCount++;
+                        attempts.Add(label);
+                    }
+
+                    // Record metrics for this label once its outcome is final
+                    if (labelResult != null && metricsCollector != null)
+                    {
+                        if (updated || isRetry)
+                        {
+                            RecordBatchLabelResult(metricsCollector, labelResult);
+                        }
+                        else
+                        {
+                            heldResults.Add(labelResult);
+                        }
+                    }
+
+                    // Small delay between labels to avoid rate limiting; it sits outside the try,
+                    // so a label that throws is followed by the same pause as any other.
+                    await Task.Delay(BatchLabelPauseMs);
                 }
 
                 _logger.LogInformation("[SOLUM] Image update completed: {Success} succeeded, {Failure} failed (total: {Total})",
                     successCount, failureCount, labelsToUpdate.Count);
+
+                if (retriedCount > 0)
+                {
+                    _logger.LogInformation("[SOLUM] Second attempts: {Retried} labels retried, {Recovered} recovered",
+                        retriedCount, recoveredCount);
+                }
 
                 if (metricsCollector != null)
                 {
@@ -551,8 +596,8 @@
                         metricsCollector.TotalSkips);
                 }
 
-                // The count covers only labels whose send reported success; when a collector was
-                // passed it holds the per-label detail.
+                // The count covers only labels whose send reported success on the first or second
+                // attempt; when a collector was passed it holds the final result of each label.
                 return successCount;
             }
             catch (Exception ex)
@@ -560,6 +605,65 @@
                 _logger.LogError(ex, "[SOLUM] Error in CheckAndUpdateImagesAsync");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the failed labels of a batch update get a second attempt
+        /// </summary>
+        /// <param name="succeededLabels">Labels updated in the first round</param>
+        /// <param name="eligibleLabels">Labels tried in the first round</param>
+        /// <returns>True if second attempts are worth making</returns>
+        private static bool ShouldRetryFailedLabels(int succeededLabels, int eligibleLabels)
+        {
+            // When several labels were tried and none succeeded, the cause is most likely shared
+            // (API down, token rejected) and repeating every send would not help. A single label
+            // gives no such hint, so it is always retried.
+            return succeededLabels > 0 || eligibleLabels == 1;
+        }
+
+        /// <summary>
+        /// Marks the result of one batch attempt as failed
+        /// </summary>
+        private static void MarkBatchLabelFailed(
+            SolumLabelExecutionResult labelResult,
+            int durationMs,
+            string errorMessage)
+        {
+            labelResult.Status = SolumLabelExecutionStatus.Failed;
+            labelResult.DurationMs = durationMs;
+            labelResult.ErrorMessage = errorMessage;
+            // The counts are forced to 0, so a partly completed send adds no uploads or skips to
+            // the totals.
+            labelResult.UploadsCount = 0;
+            labelResult.SkipsCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the final result of a label to the metrics of the batch update
+        /// </summary>
+        private void RecordBatchLabelResult(
+            SolumTaskExecutionMetrics metricsCollector,
+            SolumLabelExecutionResult labelResult)
+        {
+            // Totals stay in step with LabelResults: each added result raises
+            // TotalLabelsProcessed and exactly one of LabelsSuccess or LabelsFailed, since Status
+            // at this point is always Success or Failed. Call this once per label.
+            metricsCollector.LabelResults.Add(labelResult);
+            metricsCollector.TotalLabelsProcessed++;
+            metricsCollector.TotalUploads += labelResult.UploadsCount;
+            metricsCollector.TotalSkips += labelResult.SkipsCount;
+
+            if (labelResult.Status == SolumLabelExecutionStatus.Success)
+            {
+                metricsCollector.LabelsSuccess++;
+            }
+            else if (labelResult.Status == SolumLabelExecutionStatus.Failed)
+            {
+                metricsCollector.LabelsFailed++;
+            }
+
+            _logger.LogDebug("[SOLUM_METRICS]  Label metrics recorded: {LabelCode} - {Status}",
+                labelResult.LabelCode, labelResult.Status);
         }
 
         /// <summary>
